When the invoice camera goes away while the form is open, for instance because its cable is pulled, nothing tells the form. It is left holding a camera that no longer works, and the clerk gets no explanation. The form should be told once per opening, with a reason worded for display like the ones given when opening fails. If the camera is lost while it is still being opened, that should come back as an ordinary refusal. Asking for a still after a loss should give no photo, just as when no camera is open. Closing the camera normally must not count as a loss.

The class tells its owner about trouble at one moment only, while the camera is being opened. Once StartAsync has stored the capture and the reader and returned null, the sole outward signal is FrameArrived, and that is a signal of things going well. If the device disappears afterwards, the likely effect is that the frames stop and the last picture stays up. The owner cannot tell that from an invoice lying still under the lens.

The cause is visible where the capture is created. A MediaCapture is made and goes straight into InitializeAsync, and nobody subscribes to its Failed event. Windows uses that event to say that a capture has broken down after it was set up, so the information exists and is simply dropped. The need is to listen to it and pass it on in a form the owner can display.

The other obvious route is a timer that declares the camera gone when no frame has come for a few seconds. The remarks on the class argue against it: they say an image arrives even where the video stream stalls. A silent preview is therefore not proof of a dead camera, and a timer would condemn modules that can still take a perfectly good photo. Relying on Failed avoids choosing an arbitrary delay and keeps those cameras usable, so I write that distinction into the remarks as well.

For the payload I reuse CameraRefusal, the type StartAsync already returns. The owner probably has a way of showing one already, so a loss can go through the same path as a failed opening. The wording is two short Arabic sentences, one saying that the connection was lost and one asking the clerk to check it and try again. I keep it in one constant because two places need it, and I do not interpret the error code: whatever the cause, the clerk's next step is the same.

The awkward part is timing. Failed can fire during initialisation, while the reader is starting, while the still size is being chosen, when everything is running, or during closing. Only when everything is running should it become an event. During opening the caller is still awaiting StartAsync and expects the answer there, and during closing the owner has already decided to let go of the camera.

I model this with one integer, _state, holding 0 for not open, 1 for open and 2 for lost, and moved with Interlocked in the same spirit as the existing _converting gate. The handler swaps in 2 and looks at what was there before. If the previous value was 1, it raises the event; otherwise it returns. That one swap answers both whether the camera was open and whether the loss has been reported already.

Take a camera pulled out mid-session. Under the present lines Failed has no subscriber, so nothing happens and the owner hears nothing. Under the new ones the state is 1, the swap returns 1 and leaves 2, and the owner receives one refusal carrying the message. If Windows raises Failed a second time for the same breakdown, the swap returns 2 and nothing more is said.

Now take a camera that drops out while the still size is being set. Today StartAsync stores its fields and returns null, which claims success. With the change, the handler has already moved the state from 0 to 2, so the compare-and-exchange at the end of StartAsync finds 2 where it expects 0. The method releases what it has just stored and returns the refusal, and no event is raised as well. Exactly one of the two channels speaks, whichever side gets to the state first.

The order at the end of StartAsync matters. The fields have to be set before the state becomes open, because an owner reacting to the event may dispose at once, and disposal must find the capture and the reader in place. Marking the camera open first would leave a gap in which disposal sees null fields and StartAsync then fills them with a dead camera. With the fields already set, the branch for a loss during opening can call DisposeAsync instead of repeating the teardown.

The subscription comes right after the capture is constructed, before InitializeAsync, so no stretch of the opening goes unwatched. The state is reset to 0 at that same point, which lets the object be opened again after a loss. A failure reported during an attempt that ends in another refusal only leaves the state at 2, and the next attempt clears it. This assumes the owner closes one camera before opening another; starting twice on an open object already overwrites the stored capture, so that is probably how it is used, though it is worth confirming.

CaptureAsync needs to know too. Today it gives up only when _capture is null, and after a loss _capture still refers to the broken object, so the method carries on and tries to photograph with it. I add the lost state to that condition, so the answer is null, the same answer as when no camera is open. The check stands ahead of the file being created, so a lost camera leaves no empty photo behind. A loss in the middle of taking a still is not covered by this check and surfaces however it does now.

In DisposeAsync the state goes back to 0 before anything is stopped, so a failure provoked by the closing itself finds 0 and stays quiet. The capture's handler is then removed just before the capture is released, as is already done for the reader's handler. The order of release is unchanged: reader first, capture second. I do not dispose from inside the Failed handler, because that would pull the object away under the owner and under the very callback Windows is making.

Existing callers are not disturbed. The form creates the object with no arguments, subscribes to FrameArrived, lists cameras and awaits DisposeAsync, and all of that keeps its shape. Until the form subscribes to the new event it will not show the message, so that is the natural follow-up. Like frames, the notice arrives on a worker thread, and a frame already being converted may still land just after it; the event's comment says so, since a form that clears its picture on a loss has to expect it.

A test with a real camera should pin down that unplugging it gives exactly one notice, that a still requested afterwards returns null and creates no file, that an ordinary close gives no notice, and that the same object can be opened again once the camera is plugged back in. The case of losing the camera during opening is harder to hit by hand, but the rule to hold there is simple: a refusal from StartAsync and no event. Whether every driver raises Failed promptly on unplugging still has to be checked on actual hardware.

@@ -21,6 +21,10 @@
 /// the preview pipeline down to a still, so an image arrives even where the
 /// video stream stalls. The camera belongs to this process only while the form
 /// is showing.
+/// A camera can also go away while it is open. Windows says so through
+/// <c>MediaCapture.Failed</c>, which is passed on as <see cref="CameraLost"/>.
+/// A pause in the frames is not taken as a loss, since a module whose stream
+/// stalls can still deliver a still.
 /// </remarks>
 public sealed class InvoiceCamera : IAsyncDisposable
 {
@@ -28,6 +32,26 @@
     private MediaFrameReader? _reader;
     private int _converting;
 
+    // Where the camera stands, so that a failure is reported once and only while it is open.
+    // `StateNotOpen` covers opening and closing as well as closed.
+    private const int StateNotOpen = 0;
+    private const int StateOpen = 1;
+    private const int StateLost = 2;
+    private int _state = StateNotOpen;
+
+    private const string LostMessage =
+        "انقطع الاتصال بالكاميرا. تأكّد من توصيلها ثم أعد المحاولة.";
+
+    /// <summary>Raised when an open camera stops working, for example because it was
+    /// unplugged. The wording is the reason and is shown as it stands.</summary>
+    /// <remarks>
+    /// Raised on a worker thread, at most once for each successful <see cref="StartAsync"/>.
+    /// A frame already being converted may still arrive just after it. The camera is not
+    /// released here; the owner calls <see cref="DisposeAsync"/> and may then start again.
+    /// A camera lost while it is being opened is reported by <see cref="StartAsync"/> instead.
+    /// </remarks>
+    public event EventHandler<CameraRefusal>? CameraLost;
+
     /// <summary>Raised on a worker thread with each frame, already a <see cref="BitmapSource"/>
     /// the scene can display. Frames that arrive while the previous one is still being
     /// converted are dropped rather than queued.</summary>
@@ -62,7 +86,14 @@
             return new("لم تعد هذه الكاميرا متّصلة. أعد فتح القائمة.");
         }
 
+        // Any loss recorded for an earlier opening is forgotten before the new one begins.
+        Interlocked.Exchange(ref _state, StateNotOpen);
+
         var capture = new MediaCapture();
+        // Subscribed before initialisation, so a camera that goes away at any point while it is
+        // being opened is noticed. The failure paths below need no unsubscribing: until the state
+        // is `StateOpen` the handler only records the failure.
+        capture.Failed += OnCaptureFailed;
         try
         {
             await capture.InitializeAsync(new MediaCaptureInitializationSettings
@@ -122,7 +153,36 @@
         // its own `MediaCapture` and leaves the fields as they were.
         _capture = capture;
         _reader = reader;
+
+        // `Failed` may have fired at any point since the capture was made. Whichever side moves
+        // the state first decides how it is reported: here as a refusal, or by the handler as an
+        // event. The fields are set before this, so an owner that disposes on the event finds them.
+        if (Interlocked.CompareExchange(ref _state, StateOpen, StateNotOpen) != StateNotOpen)
+        {
+            // The camera went away while it was being opened. The normal release path closes both
+            // the reader and the capture.
+            await DisposeAsync().ConfigureAwait(false);
+            return new(LostMessage);
+        }
+
         return null;
+    }
+
+    /// <summary>Passes on the loss of an open camera, once.</summary>
+    /// <remarks>
+    /// Nothing is disposed here, because Windows is still inside its own callback on
+    /// the capture and the owner may be using it.
+    /// </remarks>
+    private void OnCaptureFailed(MediaCapture sender, MediaCaptureFailedEventArgs args)
+    {
+        // Not open means `StartAsync` will report it or the camera is being closed anyway. Already
+        // lost means it has been reported.
+        if (Interlocked.Exchange(ref _state, StateLost) != StateOpen)
+        {
+            return;
+        }
+
+        CameraLost?.Invoke(this, new CameraRefusal(LostMessage));
     }
 
     // Arrives on a thread-pool thread.
@@ -197,14 +257,16 @@
     /// always registered with WIC, so converting one failed while photos from the
     /// same stream saved normally.
     /// </remarks>
+    /// <returns>The path of the photo, or null when no working camera is open.</returns>
     public async Task<string?> CaptureAsync(string intoDirectory, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(intoDirectory);
         var capture = _capture;
-        if (capture is null)
-        {
-            // Null means no camera is open, either because `StartAsync` has not succeeded or
-            // because the object has been disposed.
+        if (capture is null || Volatile.Read(ref _state) == StateLost)
+        {
+            // Null means no working camera is open: `StartAsync` has not succeeded, the object has
+            // been disposed, or the camera was lost after opening. This is settled before the file
+            // is created, so a lost camera leaves no empty photo behind.
             return null;
         }
 
@@ -227,6 +289,9 @@
 
     public async ValueTask DisposeAsync()
     {
+        // From here on a failure is a side effect of closing, not a loss worth reporting.
+        Interlocked.Exchange(ref _state, StateNotOpen);
+
         if (_reader is not null)
         {
             // The handler is unsubscribed first so no new frames start converting while the reader
@@ -247,7 +312,12 @@
         }
 
         // The capture is released after the reader, which was created from it.
-        _capture?.Dispose();
+        if (_capture is not null)
+        {
+            _capture.Failed -= OnCaptureFailed;
+            _capture.Dispose();
+        }
+
         _capture = null;
     }
 
